Running the GUID or GETID function without /p fetches the id, throws it away and exits with 0, the same code as a real failure. Someone who only wants to read the id on the console or capture it in a script has to name a file, read it back and delete it.

When /p is absent, both functions should print the id on its own line to standard output and exit with 1. Runs that name a file must keep their present file content and exit codes, and failures must still give 0.

GetGuid and GetUserID each ask the target object for a string through reflection and then open a StreamWriter on path. The comment on GetGuid already admits the gap: a null path, which is what an absent /p produces, counts as a failure. So the id is in hand at that moment and is lost only because there is nowhere to put it.

The cause is the order of the two steps. The reflection call comes first and succeeds, then new StreamWriter(path, false) throws an ArgumentNullException for the null path. The bare catch finds fw still null, skips the cleanup and returns 0. Nothing tells the caller whether the lookup failed or the destination was simply not given, and the id itself never reaches anyone.

Standard output is the natural default for a command-line front end. The exit code can carry only an int, so it cannot hold the id, and inventing a default file name would leave files in whatever directory the program happens to run from. Printing needs no new switch either, because the absence of /p already says everything the program has to know.

I considered a special value for /p, such as a single dash, to mean the console. That string is a legal file name today, so giving it a second meaning would change a run that currently works. Treating only a null path as the console case leaves every supplied value with the meaning it has now.

The two methods are copies of each other apart from the name of the target method and the spelling of the string cast. Adding the console branch to both would duplicate the very decision I want to be consistent. I therefore move the whole body into one helper, WriteIdentifier, which takes the target method name and the path, and leave GetGuid and GetUserID as one-line calls with their present signatures.

Inside the helper the order of work stays as it is: look up the method, invoke it, and only then deal with the output. That matters for the file case, because opening with false as the second argument empties an existing file. If the target throws, the old file is still untouched, just as it is under the present lines, and the return value is still 0.

Take GUID without /p, with a target that returns ABC-123. Under the present lines the string is fetched, the writer constructor throws on the null path, and the method returns 0 with no output anywhere. Under the new lines path == null is true, so ABC-123 and a line break go to standard output and the method returns 1.

Now take GETID with the path id.txt and a target that returns user7. The present lines open id.txt, replace its content with user7 and a line break, close it and return 1. The new lines skip the console branch, since path is not null, open the same file with the same StreamWriter arguments, write the same line and return 1. Nothing is printed in that case, so a run that names a file stays as quiet as before.

An empty path needs care. A script that passes /p with an unset variable in quotes can hand over an empty string, and StreamWriter rejects that with an ArgumentException, which gives 0 today. I keep it that way by testing for null and not using string.IsNullOrEmpty. The caller did ask for a file there, and printing instead would hide the mistake. A /p in the last position with no value is different again: as the header comment says, a missing switch value gives -1, and that stays.

A target that returns null is another corner. WriteLine with a null string writes just a line break, so the present file case produces a blank line and 1. The console branch behaves the same way, which keeps the two destinations alike. Whether a null id ought to count as a failure is a separate question, and answering it here would change what existing file users get.

For the file itself I replace the explicit Dispose and Close pairs with a using block. StreamWriter buffers, so a full disk may show up only when the writer is closed. The using block closes it before the return statement runs, and an exception from that close still lands in the catch and gives 0. It also removes the need for the outer fw variable and the null check in the cleanup. On the console side Console.Out flushes after each write by default, so nothing extra is needed.

Only the id goes to standard output, with no label in front of it, so a script can capture the line directly. The encoding may differ between the two destinations: StreamWriter uses UTF-8 here, while the console uses its own output encoding. For ids made of plain ASCII characters this makes no difference. It still has to be checked that the target does not print anything of its own during these calls, since that text would mix with the id.

The one visible change for callers is that omitting /p on these two functions now gives 1 and a line of output where it gave 0 and silence. A script that relied on 0 to detect a forgotten /p would notice, but that is precisely the behaviour being asked for. The comments have to follow: the header should mention that these functions produce text, the path field should say what null means, the note at the /p switch should name both destinations, and the summary on GetGuid must stop listing a null path as a failure.

Tests should pin both functions on both destinations: with a null path, standard output holds exactly the id and one line break and the result is 1; with a file path, an existing file is replaced, standard output stays empty and the result is 1. Three failures belong beside them, each expecting 0: a target that throws, a path in a directory that does not exist, and an empty path. For the throwing target with a file path, the test should also check that an existing file keeps its old content. Redirecting Console.Out with Console.SetOut to a StringWriter is enough to observe the printed text.

@@ -5,7 +5,8 @@
  * Initialize through SetUseIni, handle UPDATE on its own, then dispatch the rest. Every wrapper
  * needs _Instance to be set first. A failure during setup, UPDATE or dispatch gives -10. A missing
  * switch value or an unknown function gives -1, and each wrapper maps its own failures to its own
- * code.
+ * code. GUID and GETID also produce text: the id goes to the file named by /p, or to standard
+ * output when /p is absent.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,10 @@
             NOFUNCTION,
         }
         private static string program;
+        /// <summary>
+        /// Output file for GUID and GETID. It stays null without /p, and the id is then printed to
+        /// standard output.
+        /// </summary>
         private static string path;
         private static string userid;
         private static string feature;
@@ -191,7 +196,8 @@
                                 feature = args[i];
                             break;
 
-                        // output file path
+                        // output file path for GUID and GETID; without /p they print the id to
+                        // standard output
                         case "/p":
                             i++;
                             if (i >= length)
@@ -377,33 +383,13 @@
         }
 
         /// <summary>
-        /// Writes the machine id returned by GetMachineID to path, replacing any existing file.
-        /// Returns 1 on success and 0 on any failure, including a null path when /p was absent.
+        /// Writes the machine id returned by GetMachineID to path, replacing any existing file, or
+        /// prints it to standard output when path is null because /p was absent. Returns 1 on
+        /// success and 0 on any failure.
         /// </summary>
         static int GetGuid(string path)
         {
-            StreamWriter fw = null;
-            try
-            {
-                MethodInfo methodInfo = _Instance.GetType().GetMethod("GetMachineID");
-                object returnVal = methodInfo.Invoke(_Instance, null);
-
-                fw = new StreamWriter(path, false);
-                fw.WriteLine((String)returnVal);
-                fw.Dispose();
-                fw.Close();
-                return 1;
-            }
-            catch
-            {
-                // fw is non-null only if the writer was opened before the failure.
-                if (fw != null)
-                {
-                    fw.Dispose();
-                    fw.Close();
-                }
-                return 0;
-            }
+            return WriteIdentifier("GetMachineID", path);
         }
 
         /// <summary>
@@ -411,27 +397,7 @@
         /// </summary>
         static int GetUserID(string path)
         {
-            StreamWriter fw = null;
-            try
-            {
-                MethodInfo methodInfo = _Instance.GetType().GetMethod("GetUserID");
-                object returnVal = methodInfo.Invoke(_Instance, null);
-
-                fw = new StreamWriter(path, false);
-                fw.WriteLine((string)returnVal);
-                fw.Dispose();
-                fw.Close();
-                return 1;
-            }
-            catch
-            {
-                if (fw != null)
-                {
-                    fw.Dispose();
-                    fw.Close();
-                }
-                return 0;
-            }
+            return WriteIdentifier("GetUserID", path);
         }
 
         /// <summary>
@@ -558,5 +524,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared by GetGuid and GetUserID: calls the parameterless target method named by
+        /// methodName and writes the string it returns, followed by a line break. A null path
+        /// selects standard output; any other path, an empty one included, is opened as a file.
+        /// Returns 1 on success and 0 on any failure.
+        /// </summary>
+        static int WriteIdentifier(string methodName, string path)
+        {
+            try
+            {
+                // The id is fetched before the file is opened, so a failing target leaves an
+                // existing file untouched.
+                MethodInfo methodInfo = _Instance.GetType().GetMethod(methodName);
+                object returnVal = methodInfo.Invoke(_Instance, null);
+
+                if (path == null)
+                {
+                    // Only the id is printed, without a label, so that a script can capture it.
+                    Console.Out.WriteLine((string)returnVal);
+                    return 1;
+                }
+
+                // The file is closed before 1 is returned, so a failure while flushing still ends
+                // in the catch below.
+                using (StreamWriter fw = new StreamWriter(path, false))
+                {
+                    fw.WriteLine((string)returnVal);
+                }
+                return 1;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
     }
 }
